When the terminator is set to CR LF, a frame is only recognised if both bytes arrive in the same receive chunk. If the serial driver splits the pair, the CR at the end of one chunk is stored as frame data. The LF at the start of the next chunk is also stored as data, so the frame runs on into the next one. Omron replies routinely arrive in pieces, so frames end up merged and carry stray CR/LF bytes. A CR LF pair should end the frame wherever the chunk boundary falls. A CR that turns out not to be followed by LF should still be kept as data.

Today the crlf case in OnRxStr only sets termFlag when `(i + 1 < byteLen)` holds, the current byte is CR and `c[i + 1]` is LF. A CR in the last position of a chunk fails the bounds test, so it falls through to the store branch and goes into tempByte as an ordinary byte. The comment says so outright: "a CR that ends a chunk is stored as data". The next chunk starts with LF. Under crlf, LF alone is never a terminator, so it is stored too, and the frame does not close until some later CR LF pair happens to sit inside one chunk.

Take "AB\r" followed by "\nCD\r\n". At the end of the first chunk bufPtr is 3, so "AB\r" goes to OnComSub with forceNoEvent true and becomes pending text with PendingLen 3. In the second chunk, "\nCD" collects until the in-chunk CR LF, and OnComSub is called with forceNoEvent false. In eventmode it joins the pending text to the front and Rec.OnCom receives "AB\r\nCD", which is two replies glued together with the terminator inside. In the buffered read modes the same text lands in ReceiveData for Read.

I want the decision about a trailing CR deferred until the next chunk shows its first byte. I will add a private flag, PendingCr. In the crlf case, a CR at index `byteLen - 1` sets the flag and uses `continue`. That skips the store, and the bytes before it still leave as pending text through the existing end-of-chunk path with forceNoEvent true. At the start of the next OnRxStr, inside the framed branch, the flag is taken and cleared under ReceiveLock. If the first byte is LF, the pair is complete. The held CR then closes the pending frame through `OnComSub(tempByte, 0, false)`, and skipFlag is set so the loop drops that LF, the same way it drops the LF of an in-chunk pair. If the first byte is anything else, the CR was real data and goes into tempByte at position 0 before the loop runs.

Calling OnComSub with zero bytes finishes the frame correctly in both modes. In eventmode, str starts empty, and if ReceiveData holds pending text it is joined to the front and delivered, so the example gives OnCom("AB"). The rest of the second chunk then gives OnCom("CD") at its own CR LF. In buffered mode, ReceiveData gets "" appended and PendingLen drops to 0, which marks the earlier tail as a finished frame, as for any complete frame. If no text was pending, eventmode delivers an empty string. The existing code does the same for a CR LF pair with nothing in front of it, so behaviour stays consistent.

An alternative would be to store the CR as data, as today, and then strip it from the end of ReceiveData when an LF turns up. That fails in two ways. In binary mode the CR is already the two characters "0D" in the text. Also, Read may have emptied ReceiveData between chunks. Holding the raw byte back keeps the decision at the byte level, before any text conversion, so binary mode and text mode behave alike.

The held CR may go back into tempByte at the start of a chunk, so a frame can now be one byte longer than the chunk it arrived in. The allocation becomes `c.Length + 1`, and I will fix the comment that says the chunk's length is enough. The loop stores at most byteLen bytes after the held one, so the buffer cannot overflow.

A header byte still behaves as before. If the next chunk starts with STX while a CR is held, the CR goes into tempByte and the header branch resets bufPtr to 0 and cuts the pending tail. The CR is discarded along with the rest of the unfinished frame, which is what a new header should do. A chunk that is just a single CR is held with nothing pending. A held CR followed by another trailing CR stores the first one and holds the second.

The flag is state about the stream, so everything that resets the stream must clear it. BeforeClose and ClsReadBuffer will set it false inside the same lock as ReceiveData and PendingLen. After a Rec calls ClsReadBuffer, a stale CR must not turn the first LF of fresh data into a terminator. Read is a different case. It hands out the pending text but should not cancel a pair that is still arriving, so it leaves the flag alone. Its comment currently says everything received is returned, and that becomes slightly false because a held CR is not in the text yet. I will change that comment.

Other terminators are untouched. The flag is only ever set in the crlf case, so for etx, cr and none it is always false at the start of a chunk and the new block does nothing. Send, Read's return values and the eventmode contract all stay the same, apart from the split-pair case, which is now handled correctly.

Tests built on a subclass that feeds bytes through OnRxStr can pin this down. With crlf in eventmode, feeding "AB\r" and then "\nCD\r\n" should give OnCom "AB" and then "CD". With crlf in a buffered mode, the same feed followed by Read should give "ABCD" with no CR or LF inside. Feeding "AB\r" and then "X\r\n" should give the single frame "AB\rX". Feeding "AB\r", calling ClsReadBuffer and then feeding "\nZ\r\n" should give "\nZ", which shows the held CR was dropped.

@@ -28,6 +28,9 @@
 		private object ReceiveLock = new object();
 		// Length of the unfinished frame's text at the end of ReceiveData.
 		private int PendingLen = 0;
+		// True when a chunk ended with CR under the crlf terminator; the next chunk decides
+		// whether it was the first half of CR LF or plain data.
+		private bool PendingCr = false;
 
 		public RsLibForOmron(Rec parent)
 		{
@@ -40,11 +43,12 @@
 		//--------------------------------------------------------
 		protected override void BeforeClose(bool error)
 		{
-			// Drops all received text and the pending marker when the port closes.
+			// Drops all received text, the pending marker and any held CR when the port closes.
 			lock(ReceiveLock)
 			{
 				ReceiveData = "";
 				PendingLen = 0;
+				PendingCr = false;
 			}
 		}
 
@@ -83,11 +87,34 @@
 			// chunk is one piece of text.
 			if(RsParam.Header != HeaderValue.none || RsParam.Term != TerminatorValue.none)
 			{
-				// A frame cannot be longer than the chunk it arrived in, so a buffer of the
-				// chunk's length is enough.
-				byte[] tempByte = new byte[c.Length];
+				// A frame cannot be longer than the chunk it arrived in plus one CR held back
+				// from the previous chunk, so one byte more than the chunk's length is enough.
+				byte[] tempByte = new byte[c.Length + 1];
 				uint bufPtr = 0;
 				bool skipFlag = false;
+				bool heldCr;
+
+				lock(ReceiveLock)
+				{
+					heldCr = PendingCr;
+					PendingCr = false;
+				}
+
+				// A CR held from the previous chunk ends the pending frame when this chunk starts
+				// with LF; otherwise it was data and starts this chunk's bytes.
+				if(heldCr)
+				{
+					if(byteLen > 0 && c[0] == (byte)ControlKeyCode.LF)
+					{
+						OnComSub(tempByte, 0, false);
+						skipFlag = true;
+					}
+					else
+					{
+						tempByte[bufPtr] = (byte)ControlKeyCode.CR;
+						bufPtr++;
+					}
+				}
 
 				for(int i=0; i<byteLen; i++)
 				{
@@ -145,8 +172,16 @@
 							}
 							break;
 						case TerminatorValue.crlf:
-							// Both bytes must be in the same chunk; a CR that ends a chunk is
-							// stored as data.
+							// A CR that ends a chunk is held back, not stored; the next chunk
+							// shows whether an LF completes the pair.
+							if((i + 1 == byteLen) && data == (byte)ControlKeyCode.CR)
+							{
+								lock(ReceiveLock)
+								{
+									PendingCr = true;
+								}
+								continue;
+							}
 							if((i + 1 < byteLen) && data == (byte)ControlKeyCode.CR && c[i + 1] == (byte)ControlKeyCode.LF)
 							{
 								skipFlag = true;
@@ -260,7 +295,8 @@
 			lock(ReceiveLock)
 			{
 				// Returns everything received, including any unfinished tail, and empties the
-				// buffer.
+				// buffer. A CR held back at the end of the last chunk is not included yet; it is
+				// kept so that a following LF can still complete the CR LF pair.
 				str = ReceiveData;
 				ReceiveData = "";
 				PendingLen = 0;
@@ -280,6 +316,7 @@
 			{
 				ReceiveData = "";
 				PendingLen = 0;
+				PendingCr = false;
 			}
 		}
 
